The castle counting game can only ever ask for pairs that make 10. The total is hard-coded twice, once where the questions are built and once where answers are checked, and the two must be kept in step by hand. The top limit of 9 is also baked into the + button and the question builder. Designers should be able to set the target total per game. Only questions that both rows can actually show should be offered, and a total with no possible question should be reported clearly instead of breaking at runtime. The default must keep today's 1 + 9 … 9 + 1 set.

Right now the total of 10 is written in two independent places. `GenerateCalcs` declares `int sum = 10`, sizes an array of that length and fills slots 1 to 9 with `i + (sum - i)`. `DoCheck` declares its own `int sum = 10` and accepts an answer when the shown top value plus the shown bottom value equals it. A comment on the check even warns that the two must match. `Start` then has to call `Skip(1)` to drop the null slot 0 that `GenerateCalcs` leaves on purpose. It works for 10, but the total is a property of the game that a designer would want to tune, and today that means editing code in two spots.

Just changing the constant would not be enough, because the rest of the code quietly assumes every term lies between 1 and 9. `Update` hides `buttons[0]` once `bottomNumber.CurrentChildIndex` reaches 8. `Ask` enables `upElementsShapes[i]` for `i < firstTerm` with no bound check, and its comment says the top template must hold at least firstTerm shapes, up to 9. The number sequences are built from `Numbers(1, 9)`, so they hold nine children each. Take a total of 12 with the current builder. It would allocate twelve slots and produce `1 + 11` through `11 + 1`. A second term of 11 can never be reached on the bottom row, and a first term of 10 or 11 would index past both the top number sequence and, probably, the shapes in the crown or shield template. So the real gap is that nothing ties the question set to what the two rows can display.

I want one public setting, `targetSum`, defaulting to 10, and a single derived limit, `maxTerm`, for the largest value either row can show. The limit is the smallest of four counts: the children of `topNumber`, the children of `bottomNumber`, and the number of `ObjectSequence` components under the `crown` and `shield` templates. I gather the template shapes with the same `transform.GetComponentsInChildren<ObjectSequence>(true)` call `Ask` uses on the clones, so the count matches exactly the arrays `Ask` indexes into. Both templates count, because either one can be chosen depending on the character. The top and bottom rows are cloned from the same template, so one count per template covers both rows.

`GenerateCalcs` becomes a plain builder that takes the sum and the limit and returns only pairs where both terms lie in 1..maxTerm, in ascending order of the first term. That removes the null slot, so `Start` no longer needs `Skip(1)` and the comment explaining it goes away. I use a `List<CastleCalc>` and `ToArray()`, which needs `System.Collections.Generic`. I could have written it as a LINQ chain, since LINQ is already imported, but the loop with an explicit `continue` makes the two bounds easier to read for anyone tuning the game.

With the defaults nothing should change for the shipped game. `targetSum` is 10. The number sequences give 9, and the templates probably hold nine shapes each, given the comment in `Ask`, so `maxTerm` is 9. The builder then yields `1 + 9`, `2 + 8`, …, `9 + 1`, the same nine pairs `Skip(1)` leaves today and in the same order before `ArrayUtils.randomize` shuffles them. If a template holds fewer shapes than that, the behaviour does change: a question that would have thrown when `Ask` indexed past `upElementsShapes` is simply never asked. That is the intended fix, not a regression.

As a second example, take `targetSum` 12 with `maxTerm` 9. The first term runs from 1 to 9, and the second term 12 - i must also lie in 1..9, which keeps i from 3 to 9. That gives seven pairs, `3 + 9` through `9 + 3`. A total of 5 gives `1 + 4` through `4 + 1`. A total of 20, or anything below 2, gives no pairs at all.

That empty case needs handling, because `Ask` would otherwise index into an empty array and the `Randomizer` would be built over nothing. When `allCalcs` comes back empty, `Start` logs an error naming the total and the limit, sets `canClick` to false and returns before creating the randomizer or calling `Ask`. With `canClick` false, `Update` hides both buttons and skips the loop over `bottomElementsShapes`, which is still null at that point, and `DoCheck` and `OnButtonClick` ignore input. The game sits inert with a clear message in the console instead of throwing every frame. I considered clamping `targetSum` into a valid range instead, but silently playing a different total than the one configured seems worse than saying plainly that the setting cannot work.

`DoCheck` drops its local `sum` and compares against `targetSum`. The arithmetic is untouched: `first` is still a `uint` and `second` an `int`, and their sum is compared with an `int`, just as with the old local. The comment now says the check and the question builder share the one total, which replaces the warning about keeping them in step.

`Update` hides `buttons[0]` at `maxTerm - 1` instead of the literal 8. `CurrentChildIndex` is unsigned and `maxTerm - 1` is an int, so the comparison is done in long, whereas the comparison with the constant 8 was done in uint. By the time `Update` first runs, `Start` has set `maxTerm`, including on the early return. The comment moves from "1..9" to "1..maxTerm".

In `Add` the upper clamp currently stops at `bottomNumber.children.Length - 1`, and `currentElementIndex` is moved by `side` separately, with only a lower clamp. The comment says the upper side relies on `Update` hiding the + button at 8. I clamp `index` to `maxTerm - 1` instead, which can only be tighter because `maxTerm` never exceeds the sequence length. Then I set `currentElementIndex` straight to `index`. Walking through the present code, after the first press both values are 0. Every later press adds `side` to both and clamps both at 0, so they are always equal already. Assigning one from the other keeps that equality by construction and also covers the upper bound, so the shapes shown can never run past the template even if the button were somehow still active. The stale comment about index 8 is replaced.

In `Ask`, the comment claiming the template must hold at least firstTerm shapes, up to 9, is now false as a requirement. It is guaranteed instead, so I reword it to point at `maxTerm`. The class summary on `CastleCalc` says the total is checked against 10, so it should mention the configurable total.

Callers keep working unchanged. The builder sets `toAsk`, the sequences, the templates and the buttons, and never touches `targetSum`, so it gets the default of 10. No public name changes. `allCalcs` is still a `CastleCalc[]`, just built without the null slot. I leave the `System.Linq` import in place even though `Skip` and `ToArray` from it are no longer called here.

One thing I am deliberately not solving is `toAsk` exceeding the number of pairs, for example `toAsk` 5 with a total of 3, which has only `1 + 2` and `2 + 1`. What happens then depends on how `Randomizer` behaves once it runs out with its second argument false, and that still has to be checked. It was already possible in principle with nine pairs, so it is a separate concern.

A test should pin down several things. `GenerateCalcs(10, 9)` returns nine pairs from `1 + 9` to `9 + 1` with no nulls. `GenerateCalcs(12, 9)` returns exactly `3 + 9` to `9 + 3`. `GenerateCalcs(20, 9)` returns an empty array, and `Start` then leaves `canClick` false without throwing. `Add` never pushes `bottomNumber` past `maxTerm - 1`, and `currentElementIndex` always equals the bottom number's index. Finally, an answer whose displayed values add up to `targetSum` is accepted, while one that only adds up to 10 is rejected when `targetSum` is not 10.

@@ -5,6 +5,7 @@
 using EduUtils.Visual;
 using EduUtils.Visual.FadeScreen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,8 @@
 namespace Games.Game4
 {
     /// <summary>
-    /// One addition question: two addends whose total the game checks against 10. Calc gives the
-    /// text used in the log, such as "3 + 7".
+    /// One addition question: two addends whose total the game checks against its targetSum
+    /// (10 unless set otherwise). Calc gives the text used in the log, such as "3 + 7".
     /// </summary>
     [Serializable]
     public class CastleCalc
@@ -54,6 +55,11 @@
         public GameObject[] buttons;
 
         public int toAsk;
+        /// <summary>
+        /// Total every question adds up to. Start builds the questions from it and DoCheck accepts
+        /// an answer only when the top and bottom values add up to it.
+        /// </summary>
+        public int targetSum = 10;
         [ReadOnly]
         public int asked;
 
@@ -90,9 +96,17 @@
             FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             FSCreen.FadeEvent += FSCreen_FadeEvent;
 
-            // GenerateCalcs never fills slot 0, so Skip(1) drops that null entry. That leaves nine
-            // pairs, 1 + 9 through 9 + 1.
-            allCalcs = GenerateCalcs().Skip(1).ToArray();
+            // Both rows count from 1 up to maxTerm, so only pairs that fit on both rows are kept.
+            // With targetSum 10 and nine-value rows that is 1 + 9 through 9 + 1.
+            maxTerm = GetMaxTerm();
+            allCalcs = GenerateCalcs(targetSum, maxTerm);
+            if (allCalcs.Length == 0)
+            {
+                // No question can be asked, so input stays locked and Ask is never called.
+                Debug.LogError("CastleMathGame: no pair adds up to " + targetSum + " with terms between 1 and " + maxTerm + ".");
+                canClick = false;
+                return;
+            }
 
             ArrayUtils.randomize(ref allCalcs);
             // getRandom results are used as indexes into allCalcs (see Ask), so this must wrap the
@@ -140,9 +154,8 @@
                 // index 2 and bottom index 6 mean 3 + 7.
                 uint first = topNumber.CurrentChildIndex + 1;
                 int second = (int)bottomNumber.CurrentChildIndex + 1;
-                // Must match the sum used in GenerateCalcs, or no question can be answered right.
-                int sum = 10;
-                if (first + second == sum)
+                // Checked against targetSum, the same total GenerateCalcs built the questions from.
+                if (first + second == targetSum)
                 {
                     // Locks input until the fade reaches INVISIBLE, so the same answer can't be
                     // scored twice while the stars play.
@@ -263,7 +276,8 @@
                 shape.gameObject.SetActive(false);
                 shape.setCurrentChildIndex(currentSimbol);
             }
-            // The top template must hold at least firstTerm shapes, up to 9.
+            // GenerateCalcs keeps firstTerm within maxTerm, which never exceeds the shapes in
+            // either template, so every index here exists.
             for (int i = 0; i < currentCalc.firstTerm; i++)
             {
                 upElementsShapes[i].gameObject.SetActive(true);
@@ -272,26 +286,42 @@
         }
 
         /// <summary>
-        /// Builds the pairs i + (10 - i) for i = 1..9. Index 0 stays null on purpose of the Skip(1)
-        /// in Start.
-        /// </summary>
-        private CastleCalc[] GenerateCalcs()
-        {
-            int sum = 10;
-            CastleCalc[] calc = new CastleCalc[sum];
-            for (int i = 1; i < calc.Length; i++)
-            {
-                int firstTerm = i;
-                int secondTerm = sum - i;
-                calc[i] = new CastleCalc(firstTerm, secondTerm);
-            }
-            return calc;
+        /// Builds every pair i + (sum - i) whose two terms both lie between 1 and maxTerm, in
+        /// ascending order of the first term. Sum 10 with maxTerm 9 gives 1 + 9 through 9 + 1;
+        /// a sum no pair can reach gives an empty array.
+        /// </summary>
+        private CastleCalc[] GenerateCalcs(int sum, int maxTerm)
+        {
+            List<CastleCalc> calcs = new List<CastleCalc>();
+            for (int firstTerm = 1; firstTerm <= maxTerm; firstTerm++)
+            {
+                int secondTerm = sum - firstTerm;
+                if (secondTerm < 1 || secondTerm > maxTerm)
+                    continue;
+                calcs.Add(new CastleCalc(firstTerm, secondTerm));
+            }
+            return calcs.ToArray();
+        }
+
+        /// <summary>
+        /// Largest value either row can show: limited by both number sequences and by how many
+        /// shapes the crown and shield templates hold, counted the same way Ask collects them.
+        /// </summary>
+        private int GetMaxTerm()
+        {
+            int limit = Mathf.Min(topNumber.children.Length, bottomNumber.children.Length);
+            foreach (GameObject template in new[] { crown, shield })
+            {
+                limit = Mathf.Min(limit, template.transform.GetComponentsInChildren<ObjectSequence>(true).Length);
+            }
+            return limit;
         }
         public void Update()
         {
-            // buttons[0] adds one (see OnButtonClick) and hides at index 8, the value 9.
-            // buttons[1] subtracts and hides at index 0. This keeps the bottom value within 1..9.
-            buttons[0].SetActive(bottomNumber.CurrentChildIndex < 8 && canClick);
+            // buttons[0] adds one (see OnButtonClick) and hides at index maxTerm - 1, the largest
+            // value a row can show. buttons[1] subtracts and hides at index 0. This keeps the
+            // bottom value within 1..maxTerm.
+            buttons[0].SetActive(bottomNumber.CurrentChildIndex < maxTerm - 1 && canClick);
             buttons[1].SetActive(bottomNumber.CurrentChildIndex > 0 && canClick);
 
             // Shows bottom shapes 0..currentElementIndex every frame. It is skipped while input is
@@ -319,6 +349,8 @@
         }
         [SerializeField]
         private int currentElementIndex = -1;
+        // Largest value either row can show, set once in Start by GetMaxTerm.
+        private int maxTerm;
         /// <summary>
         /// The first press only reveals the bottom number (index 0, value 1) and its first shape,
         /// whatever the side. Later presses move the number and the shape index together, so the
@@ -338,15 +370,14 @@
                 index += side;
                 if (index < 0)
                     index = 0;
-                // Clamps to the last child so the number never runs past its sequence.
-                if (index >= bottomNumber.children.Length - 1)
-                    index = bottomNumber.children.Length - 1;
+                // Clamps to maxTerm - 1, which never runs past the number sequence or the shapes
+                // in the template.
+                if (index > maxTerm - 1)
+                    index = maxTerm - 1;
                 bottomNumber.setCurrentChildIndex(index);
-                currentElementIndex+= side;
-                // The lower clamp keeps the first shape visible. The upper side is held by Update
-                // hiding the + button at index 8.
-                if (currentElementIndex < 0)
-                    currentElementIndex = 0;
+                // The shape index follows the clamped number, so the first shape stays visible
+                // and the row never shows more shapes than the template holds.
+                currentElementIndex = index;
 
             }            
         }
